Searching the checked drives and searching all drives repeat the same steps: announce the search, hide the main window, search each drive, show the list, restore the window and report the count. Any fix to that flow has to be made twice. Both buttons should share one flow and behave as they do today.

The drive branch of btn_execute_Click and btn_searchInAllDirectories_Click run the same sequence. Each shows "Searching starts, it can take 1 minute!", hides Application.Current.MainWindow, and calls GetAllFilesFromFolderWithFileName with drive + "\\" and tb_filename.Text for every drive. Each then sets lb_foundFiles.ItemsSource, shows the window again and reports lb_foundFiles.Items.Count. Only two things differ: which drives are searched (the checked entries of dgList, or GetAllDrives()) and the wording of the final message. The checked-drive path also needs a firsttime flag, so that it hides the window only once and can tell afterwards whether any drive was checked.

I'll move the shared sequence into one private method. It takes the list of drive names plus the text before and after the count. The checked path first collects the drivename of every entry whose checkValue is set, using System.Linq, which the file already imports. If that list is empty it shows "You did not choose anything" and returns before anything is hidden, as it does now. The firsttime flag and its comment go away, since an empty list says the same thing directly. I'm passing the message as two fragments rather than a format string because the two texts join the count differently ("Finished " + n + " files found" versus "Suche beendet" + n + " Dateien gefunden", with no space after "beendet"). The fragments keep both texts exactly as they are.

The folder branch, which searches lbl_directoryPath.Content, keeps its own behaviour of no hiding and no messages. The drive order stays the order of dgList or GetAllDrives(). One small shift: the all-drives button now reads GetAllDrives() before the start message instead of after it, so a drive mounted while that message box is open is no longer picked up. I accept that.

Example: C: and D: are checked and there are three matches. Today the start message appears, the window hides, both drives are searched and "Finished 3 files found" is shown. After the change the same happens through the shared method. With nothing checked, both versions show only "You did not choose anything" and the window stays visible. A check should confirm that both final texts and the number of searched drives stay the same.

@@ -110,31 +110,13 @@
             // Empty means no folder is chosen, so the checked drives are searched instead.
             if (lbl_directoryPath.Content.Equals(""))
             {
-                List<string> foundFiles = new List<string>();
-                Boolean firsttime = true;
-                foreach (DatagridviewObject dg in this.dgList)
-                {
-                    if (dg.checkValue)
-                    {
-                        // The window is hidden once, before the first drive. If firsttime is still
-                        // true after the loop, no drive was checked.
-                        if (firsttime)
-                        {
-                            firsttime = false;
-                            MessageBox.Show("Searching starts, it can take 1 minute!");
-                            Application.Current.MainWindow.Hide();
-                        }
-                        foundFiles.AddRange(GetAllFilesFromFolderWithFileName(dg.drivename + "\\", tb_filename.Text));
-                    }
-                }
-                if (firsttime)
+                List<string> checkedDrives = this.dgList.Where(dg => dg.checkValue).Select(dg => dg.drivename).ToList();
+                if (checkedDrives.Count == 0)
                 {
                     MessageBox.Show("You did not choose anything");
                     return;
                 }
-                lb_foundFiles.ItemsSource = foundFiles;
-                Application.Current.MainWindow.Show();
-                MessageBox.Show("Finished " + lb_foundFiles.Items.Count + " files found");
+                SearchDrivesAndShowResult(checkedDrives, "Finished ", " files found");
             }
             else
             {
@@ -148,16 +130,25 @@
         /// </summary>
         private void btn_searchInAllDirectories_Click(object sender, RoutedEventArgs e)
         {
+            SearchDrivesAndShowResult(GetAllDrives(), "Suche beendet", " Dateien gefunden");
+        }
+
+        /// <summary>
+        /// Hides the window while the given drives are searched, then shows the found files and
+        /// a message with the count between finishedStart and finishedEnd.
+        /// </summary>
+        private void SearchDrivesAndShowResult(List<string> drives, string finishedStart, string finishedEnd)
+        {
             MessageBox.Show("Searching starts, it can take 1 minute!");
             Application.Current.MainWindow.Hide();
             List<string> foundFiles = new List<string>();
-            foreach (string drive in GetAllDrives())
+            foreach (string drive in drives)
             {
                 foundFiles.AddRange(GetAllFilesFromFolderWithFileName(drive + "\\", tb_filename.Text));
             }
             lb_foundFiles.ItemsSource = foundFiles;
             Application.Current.MainWindow.Show();
-            MessageBox.Show("Suche beendet" + lb_foundFiles.Items.Count + " Dateien gefunden");
+            MessageBox.Show(finishedStart + lb_foundFiles.Items.Count + finishedEnd);
         }
 
         private List<string> GetAllDrives()
